The login progress dialog shares its result fields between the background thread and the UI thread, with no synchronisation. The outcome is passed back as a localized OK or Cancel string that has to be compared as text. Pressing Cancel freezes the UI thread in a sleep loop that cannot speed anything up. Closing the window while the token request is still running lets the worker finish against a dialog that has already closed.

Every result should be decided on the UI thread. Cancel should return at once and show that it was accepted. Closing the window should count as a cancel.

Today the dialog starts a BackgroundWorker from its constructor, and DoWork calls GetToken on the LargeMail API. The outcome comes back in two ways at once. DoWork writes _success, _dialogResult and _errorMessage directly. It also puts either Properties.Resources.OK or Properties.Resources.Cancel into e.Result. RunWorkerCompleted then compares e.Result.ToString() against those two resource strings and sets the same fields again. buttonCancel_Click writes them a third time from the UI thread. The header comment says plainly that these fields are written by both the worker and the UI-thread handlers. Nothing orders those writes except luck and how long GetToken takes.

The string protocol is fragile in its own right. The completed handler's comment admits that any other value leaves the fields as DoWork set them. If the OK and Cancel resources were ever translated to the same text, or a result were null, the outcome would depend on which comparison ran last, or a NullReferenceException would land in the catch block. A typed result object removes that ambiguity. I will use a small private nested class, LoginOutcome, built by DoWork and read only by RunWorkerCompleted.

The cancel button is the third weak spot. It calls CancelAsync, then sleeps on the UI thread in a loop of up to 30 iterations of 10 ms while backgroundWorker1.IsBusy stays true. Its own comment notes that RunWorkerCompleted cannot run during that wait, because the completed event is marshalled to the very thread that is sleeping. IsBusy therefore stays true for the whole loop whenever GetToken is still running. The loop can only end by exhausting its count, so the user gets a frozen dialog for roughly 300 ms with no benefit. Afterwards the button overwrites _errorMessage and _dialogResult, again racing DoWork.

The form also registers no FormClosing handling. If the user closes the window from the title bar, or presses Escape, while GetToken is running, the modal dialog ends with Cancel. The worker keeps going, and its completed handler later sets DialogResult and calls Close on a form the caller may already have disposed. The cancel in that case never reaches DoWork either, so a successful GetToken would leave the token in place even though the user walked away.

The plan is to make DoWork write no form field at all. At the start it creates a LoginOutcome and assigns it to e.Result. If CancellationPending is already set, it sets e.Cancel and returns. Otherwise it calls GetToken and checks CancellationPending again. A pending cancel sets e.Cancel. A true result marks the outcome as succeeded. A false result copies Globals.LargeMailAPI.ErrorStatus.error_description into the outcome, still on the worker thread and right after the call, exactly where it is read today. Its catch block logs the exception as before and stores ex.Message in the outcome. _userName and _userPwd are still read on the worker, but they are written in the constructor before RunWorkerAsync starts the worker and never again, so that read is safe.

RunWorkerCompleted becomes the single place that sets _success, _dialogResult and _errorMessage from the worker's result. e.Error is checked first, as now. Next comes a cancel branch, which fires when e.Cancelled is set or when a new UI-thread flag, _cancelRequested, says the user asked to stop. That branch sets Cancel and ProcessCanceledByUser. Checking the flag as well covers the narrow window where DoWork has already passed its last CancellationPending check but the completed event has not yet run. Today that window produces a success even though the cancel button already wrote ProcessCanceledByUser. I prefer to honour any cancel pressed before the dialog closes.

Error messages keep their present rules. In the failure branch, an exception message from the outcome overwrites _errorMessage, just as DoWork's catch did. Otherwise the API description is used only when _errorMessage is still empty, and it is logged as a warning, so a message stored by InitLabels, InitSettings or InitEventHandlers still survives a later failed login. A user cancel still ends with ProcessCanceledByUser, as the button's unconditional overwrite guarantees today. A success still clears the message and goes on to SaveSettings when requested. The token is still cleared whenever _success ends false, because the code after the try/catch is untouched.

I considered keeping the string result and merely adding a lock around the fields. That would leave the text comparison and the duplicated writes in place, and it would do nothing for the frozen cancel. The whole point of BackgroundWorker is that RunWorkerCompleted runs on the UI thread. Handing it a plain object and letting it own the state uses the component the way it is meant to be used.

For cancelling I add one helper, RequestCancel, used by both the button and the new FormClosing handler. It returns early if a cancel is already pending. Otherwise it sets _cancelRequested, calls CancelAsync, disables buttonCancel so repeated clicks do nothing, and shows Properties.Resources.ProcessCanceledByUser in labelPleaseWait. That way the user sees the request was taken while GetToken finishes. The resource is one the dialog already reports as its error text, so no new string is needed. RequestCancel has no try/catch of its own, because both callers wrap it in the file's usual log-and-store catch.

The FormClosing handler only steps in when the worker is busy and the close reason is CloseReason.UserClosing. In that case it sets e.Cancel and requests a cancel, leaving RunWorkerCompleted to close the form. A system shutdown or an owner closing the form is not blocked. The handler does not trap the completed handler's own Close call either. BackgroundWorker clears its running state before it raises RunWorkerCompleted, so IsBusy is already false when that Close runs.

Four comments also need fixing. The file header has to describe the new flow. The comment in InitLabels claims DoWork fills _errorMessage only while it is empty, and that rule now lives in RunWorkerCompleted. The comment in InitSettings names buttonCancel_Click as the code that depends on WorkerSupportsCancellation, and that dependency now sits in the shared cancel path. The comment on the e.Cancelled branch saying DoWork never sets e.Cancel becomes false and is replaced.

Take a failed login with no earlier message and an API description of "bad credentials". Today DoWork stores "bad credentials" in _errorMessage on the worker thread and returns the Cancel string, and the completed handler matches that string and sets Cancel. Afterwards, the outcome carries "bad credentials", and the completed handler stores it, logs the warning and sets Cancel. ErrorMessage reads the same and the token is cleared in both versions.

Now take a user who presses Cancel two seconds into a GetToken call that eventually succeeds. Today the UI freezes for about 300 ms, the button writes ProcessCanceledByUser, DoWork sees CancellationPending and returns Cancel, and the dialog closes as Cancel with the token cleared. Afterwards, the click returns immediately, the button greys out and the label changes. DoWork sets e.Cancel, and the completed handler takes the cancel branch, giving the same Cancel result, the same message and the same cleared token.

A test should fix several behaviours. A successful GetToken gives OK with an empty ErrorMessage. A failed one gives the API description unless an init message already exists. An exception inside GetToken surfaces its message. A cancel gives ProcessCanceledByUser and clears the token even when GetToken succeeds. Closing the window mid-request keeps the dialog open until the worker completes and then ends with Cancel. A second cancel click is harmless.

@@ -2,10 +2,12 @@
  * Shows a modal dialog with a marquee bar while a BackgroundWorker asks the LargeMail API for a
  * token with the given credentials, then closes itself with OK or Cancel. The constructor starts
  * the request right away, so nothing else has to be called to begin the login. DoWork runs the API
- * call off the UI thread and reports the outcome in e.Result as the OK or Cancel resource string.
- * RunWorkerCompleted reads that back, may save encrypted credentials, clears the stored token on
- * failure and closes the form. _success, _dialogResult and _errorMessage are written by both the
- * worker and UI-thread handlers.
+ * call off the UI thread and touches no field of the form: it reports the outcome in e.Result as a
+ * LoginOutcome, or sets e.Cancel when the user canceled. RunWorkerCompleted, on the UI thread, is
+ * the only place that turns that outcome into _success, _dialogResult and _errorMessage; it may
+ * save encrypted credentials, clears the stored token on failure and closes the form. A cancel,
+ * from the button or from closing the window, only asks the worker to stop and never blocks the
+ * UI thread; the form closes once the worker has finished.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +28,24 @@
         /// </summary>
         private DialogResult _dialogResult = DialogResult.Cancel;
         private string _errorMessage = "";
+        /// <summary>
+        /// Set on the UI thread when the user asks to cancel; read only on the UI thread.
+        /// </summary>
+        private bool _cancelRequested = false;
         #endregion Class Variables
+
+        #region Nested Types
+        /// <summary>
+        /// What DoWork hands back in e.Result. It is built on the worker thread and read only in
+        /// RunWorkerCompleted, so no field of the form is written from two threads.
+        /// </summary>
+        private sealed class LoginOutcome
+        {
+            internal bool Succeeded = false;
+            internal string ApiErrorDescription = "";
+            internal string ExceptionMessage = "";
+        }
+        #endregion Nested Types
 
         #region Constructor
         internal LargeMailLoginProgressForm(string userName, string userPwd, bool saveSettings)
@@ -59,8 +78,9 @@
         private void InitLabels()
         {
             // Each init step logs and stores its exception instead of throwing, so the constructor
-            // still reaches StartWorker; DoWork only fills _errorMessage while it is empty, so a
-            // message stored here survives a later failed login.
+            // still reaches StartWorker; RunWorkerCompleted only fills in the API's error
+            // description while _errorMessage is empty, so a message stored here survives a later
+            // failed login.
             try
             {
                 Text = Properties.Resources.LoginToLargeMailMinoZo;
@@ -81,8 +101,9 @@
                 _userPwd = userPwd;
                 _saveSettings = saveSettings;
 
-                // CancelAsync throws unless cancellation is enabled, so buttonCancel_Click depends
-                // on this; no progress is reported because the bar only runs a marquee.
+                // CancelAsync throws unless cancellation is enabled, so the cancel button and
+                // closing the window depend on this; no progress is reported because the bar only
+                // runs a marquee.
                 backgroundWorker1.WorkerSupportsCancellation = true;
                 backgroundWorker1.WorkerReportsProgress = false;
             }
@@ -99,6 +120,7 @@
                 buttonCancel.Click += buttonCancel_Click;
                 backgroundWorker1.DoWork += backgroundWorker1_DoWork;
                 backgroundWorker1.RunWorkerCompleted += backgroundWorker1_RunWorkerCompleted;
+                FormClosing += LargeMailLoginProgressForm_FormClosing;
             }
             catch (Exception ex)
             {
@@ -111,7 +133,8 @@
             try
             {
                 // Error and Cancelled are checked before e.Result because reading Result throws
-                // when either is set.
+                // when either is set. A cancel the user asked for wins even when the worker
+                // finished before it noticed the request.
                 if (e.Error != null)
                 {
                     _success = false;
@@ -119,28 +142,41 @@
                     Logger.LogException(e.Error, e.Error.Message);
                     _errorMessage = e.Error.Message;
                 }
-                else if (e.Cancelled)
-                {
-                    // DoWork never sets e.Cancel, so a user cancel normally arrives as the Cancel
-                    // result string below rather than here.
+                else if (e.Cancelled || _cancelRequested)
+                {
+                    // DoWork sets e.Cancel when it sees the request; _cancelRequested covers a
+                    // cancel pressed after its last check. Either way the user always sees
+                    // ProcessCanceledByUser.
                     _success = false;
                     _dialogResult = DialogResult.Cancel;
+                    _errorMessage = Properties.Resources.ProcessCanceledByUser;
                 }
                 else
                 {
-                    // The result is compared as text: the OK resource string means success, the
-                    // Cancel string means failure, and any other value leaves the fields as DoWork
-                    // set them.
-                    if (e.Result.ToString() == Properties.Resources.OK)
+                    // DoWork always hands back a LoginOutcome; a missing one is treated as a failed
+                    // login that keeps whatever message is already stored.
+                    LoginOutcome outcome = e.Result as LoginOutcome;
+                    if (outcome != null && outcome.Succeeded)
                     {
                         _errorMessage = "";
                         _success = true;
                         _dialogResult = DialogResult.OK;
                     }
-                    if (e.Result.ToString() == Properties.Resources.Cancel)
+                    else
                     {
                         _success = false;
                         _dialogResult = DialogResult.Cancel;
+                        if (outcome != null && !string.IsNullOrEmpty(outcome.ExceptionMessage))
+                        {
+                            // DoWork has already logged the exception.
+                            _errorMessage = outcome.ExceptionMessage;
+                        }
+                        else if (outcome != null && string.IsNullOrEmpty(_errorMessage))
+                        {
+                            // Used only when nothing earlier has filled in an error message.
+                            _errorMessage = outcome.ApiErrorDescription;
+                            Logger.LogInfo(eLogLevel.Warning, _errorMessage);
+                        }
                     }
                 }
 
@@ -170,96 +206,59 @@
         }
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
+            // Builds its answer in a LoginOutcome and writes no field of the form, so nothing here
+            // races with the UI-thread handlers. _userName and _userPwd are only read; they are
+            // set in the constructor before the worker starts.
+            LoginOutcome outcome = new LoginOutcome();
+            e.Result = outcome;
             try
             {
                 BackgroundWorker worker = sender as BackgroundWorker;
 
-                _success = false;
-
                 // Checked before the call because GetToken cannot be stopped once it starts.
-                if (!worker.CancellationPending)
-                {
-                    REST_API api = Globals.LargeMailAPI;
-
-                    bool ok = api.GetToken(_userName, _userPwd);
-
-                    // A cancel pressed while GetToken was running turns even a successful call
-                    // into Cancel, and the completed handler then clears the token.
-                    if (ok == true && !worker.CancellationPending)
-                    {
-                        e.Result = Properties.Resources.OK;
-                        _dialogResult = DialogResult.OK;
-                        _success = true;
-                        _errorMessage = "";
-                    }
-                    else
-                    {
-                        e.Result = Properties.Resources.Cancel;
-                        _dialogResult = DialogResult.Cancel;
-                        _success = false;
-                        if (worker.CancellationPending)
-                        {
-                            if (string.IsNullOrEmpty(_errorMessage))
-                            {
-                                _errorMessage = Properties.Resources.ProcessCanceledByUser;
-                            }
-                        }
-                        else
-                        {
-                            if (string.IsNullOrEmpty(_errorMessage))
-                            {
-                                // Used only when nothing earlier has filled in an error message.
-                                _errorMessage = Globals.LargeMailAPI.ErrorStatus.error_description;
-                                Logger.LogInfo(eLogLevel.Warning, _errorMessage);
-                            }
-                        }
-                    }
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                REST_API api = Globals.LargeMailAPI;
+
+                bool ok = api.GetToken(_userName, _userPwd);
+
+                // A cancel pressed while GetToken was running turns even a successful call into a
+                // cancel, and the completed handler then clears the token.
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                }
+                else if (ok == true)
+                {
+                    outcome.Succeeded = true;
                 }
                 else
                 {
-                    e.Result = Properties.Resources.Cancel;
-                    _dialogResult = DialogResult.Cancel;
-                    _errorMessage = Properties.Resources.ProcessCanceledByUser;
-                    _success = false;
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.LogException(ex, ex.Message);
-                e.Result = Properties.Resources.Cancel;
-                _dialogResult = DialogResult.Cancel;
-                _errorMessage = ex.Message;
-                _success = false;
+                    // Read here, right after the call, while the API still holds this login's
+                    // error status.
+                    outcome.ApiErrorDescription = Globals.LargeMailAPI.ErrorStatus.error_description;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex, ex.Message);
+                outcome.Succeeded = false;
+                outcome.ExceptionMessage = ex.Message;
             }
         }
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             try
             {
-                _success = false;
-
                 if (backgroundWorker1.IsBusy)
                 {
-                    // CancelAsync only sets CancellationPending; the worker notices it only
-                    // between its checks.
-                    backgroundWorker1.CancelAsync(); // Signals the background operation to stop
-                    int count = 0;
-                    if (backgroundWorker1.IsBusy)
-                    {
-                        // Waits at most 30 × 10 ms, about 300 ms, on the UI thread.
-                        // RunWorkerCompleted cannot run during this wait, so that handler closes
-                        // the form later, not this loop.
-                        do
-                        {
-                            System.Threading.Thread.Sleep(10);
-                            ++count;
-                        } while (count < 30 && backgroundWorker1.IsBusy);
-                    }
-
-                    // Overwrites any message DoWork set, so a user cancel always reports
-                    // ProcessCanceledByUser.
-                    _errorMessage = Properties.Resources.ProcessCanceledByUser;
-                    _dialogResult = DialogResult.Cancel;
+                    // Only asks the worker to stop; RunWorkerCompleted reports the cancel and
+                    // closes the form.
+                    RequestCancel();
                 }
                 else
                 {
@@ -276,6 +275,41 @@
                 _dialogResult = DialogResult.Cancel;
             }
         }
+        private void LargeMailLoginProgressForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            try
+            {
+                // Closing the window while GetToken runs would leave the worker to finish against a
+                // closed dialog; it becomes a cancel instead, and RunWorkerCompleted closes the
+                // form once the worker is done. The worker is no longer busy when that handler
+                // calls Close, and closes not started by the user are never blocked.
+                if (e.CloseReason == CloseReason.UserClosing && backgroundWorker1.IsBusy)
+                {
+                    e.Cancel = true;
+                    RequestCancel();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex, ex.Message);
+                _errorMessage = ex.Message;
+            }
+        }
+        private void RequestCancel()
+        {
+            // Callers catch and log. CancelAsync only sets CancellationPending; the worker notices
+            // it between its checks, and the UI thread stays responsive meanwhile.
+            if (_cancelRequested)
+            {
+                return;
+            }
+            _cancelRequested = true;
+            backgroundWorker1.CancelAsync();
+
+            // Shows that the cancel was taken while GetToken finishes, and stops repeated clicks.
+            buttonCancel.Enabled = false;
+            labelPleaseWait.Text = Properties.Resources.ProcessCanceledByUser;
+        }
         private void SaveSettings()
         {
             try
